On the game-over panel, the prompt inviting a local player to join fades in together with the lose text and then sits there completely still. Once both have finished fading in, nothing sets the prompt apart as something the player can act on. After its fade-in, the prompt should keep gently pulsing, without ever vanishing. The lose text and the fade-in itself should stay as they are.

Today `Update` moves `opacidad` and `opacidadParrafo` with the same expression: each adds 1/120 and clamps at 1. The prompt and the lose text therefore appear in lockstep, and from the 120th update on both values stay at 1. Draw only reads those fields, as the header comment says, so a fixed value means a motionless prompt. The lose text is a verdict and can stay still, but the prompt asks for a button press and ought to keep drawing the eye.

The natural place for this is `Update`, since it already owns both opacities and the class keeps Draw passive. I could detect the end of the fade by checking whether `opacidadParrafo` has reached 1, but that value is a sum of float steps, and once the pulse lowers it the check would no longer tell fading from pulsing without an extra flag. `fotogramasDesdeElPrincipio` already counts the calls exactly, so I derive the phase from it. The counter is 0 during the first call, which means the 120th call sees 119. Adding one and subtracting the fade length gives 0 on that call and positive numbers only afterwards.

For the shape I use a cosine, because it begins at its maximum: the pulse starts from full opacity, exactly where the fade leaves off, so there is no jump. The low point is 0.4, so the text stays readable and never blinks out. A cycle lasts 90 updates, about a second and a half if the game runs at the probable 60 updates per second. On the 60th update the prompt is at about 0.5 both before and after the change. On the 165th, the present code gives 1; the new code is 45 updates past the fade, half a cycle, and gives 0.4. On the 210th it is back at 1.

The lose text keeps its own line and its own clamp, so its values do not change. The fade length becomes a named constant because the pulse now depends on it as well, and leaving 120 written out in several places would let the two drift apart. Taking the remainder of the cycle length before computing the angle keeps the cosine argument small however long the panel stays in this state. `PanelDePiezas` builds this object with `new GameOverDelPanel(this)` and calls `Update` and `Draw` on it; none of those signatures change, and a new instance starts its fade from zero. The opacity is computed for every player type, as now, while the header says the prompt is only for a local player, so other panels should look the same.

The comments on the counter and on the fades would become false, since later calls no longer just advance fades and the prompt no longer stays clamped at 1, so they need rewording along with the header. A test should pin down that the prompt rises as before through update 120, stays between 0.4 and 1 afterwards, reaches its low at update 165 and its high at 210, and that `opacidad` remains at 1 throughout the pulse.

@@ -1,8 +1,8 @@
 /*
  * Runs the game-over sequence of one piece panel. On its first update it stops the match, clears
  * the panel and plays the loss feedback. On every update it fades in the lose text and, for a
- * local player, a join prompt. Update drives the frame counter and both opacity fields that Draw
- * reads, so Draw only shows what the updates have faded in.
+ * local player, a join prompt that keeps pulsing once it is fully visible. Update drives the frame
+ * counter and both opacity fields that Draw reads, so Draw only shows what the updates have set.
  */
 #region Using Statements
 using System;
@@ -29,10 +29,22 @@
         Another_Puzzle_LIVE.Juego.textosGrandes.textoLose textoLose;
         Random ran = new Random();
         /// <summary>
-        /// Counts Update calls. Only the value 0 triggers the one-time teardown, and later calls
-        /// just advance the fades.
+        /// Counts Update calls. Only the value 0 triggers the one-time teardown. Later values tell
+        /// whether the prompt is still fading in or how far it is into its pulse.
         /// </summary>
         int fotogramasDesdeElPrincipio;
+        /// <summary>
+        /// Updates that the lose text and the prompt take to become fully opaque.
+        /// </summary>
+        const int fotogramasDeAparicion = 120;
+        /// <summary>
+        /// Updates in one full pulse of the prompt, from opaque to dim and back.
+        /// </summary>
+        const int fotogramasPorPulso = 90;
+        /// <summary>
+        /// Lowest opacity of the pulse, high enough to keep the prompt readable.
+        /// </summary>
+        const float opacidadMinimaDelPulso = 0.4f;
         private Parrafo pulsaA;
         #endregion
 
@@ -54,10 +66,22 @@
 
         public void Update()
         {
-            // Each call adds 1/120, so both fades go from 0 to fully opaque after 120 updates and
-            // then stay clamped at 1.
-            opacidad = MathHelper.Clamp(opacidad + 1f / 120f, 0f, 1f);
-            opacidadParrafo = MathHelper.Clamp(opacidadParrafo + 1f / 120f, 0f, 1f);
+            // Both fades go from 0 to fully opaque in fotogramasDeAparicion updates. The lose text
+            // then stays clamped at 1, while the prompt starts to pulse.
+            opacidad = MathHelper.Clamp(opacidad + 1f / fotogramasDeAparicion, 0f, 1f);
+            // The counter is still 0 during the first call, hence the + 1.
+            int fotogramasDePulso = fotogramasDesdeElPrincipio + 1 - fotogramasDeAparicion;
+            if (fotogramasDePulso <= 0)
+            {
+                opacidadParrafo = MathHelper.Clamp(opacidadParrafo + 1f / fotogramasDeAparicion, 0f, 1f);
+            }
+            else
+            {
+                // The cosine starts at its maximum, so the pulse continues from full opacity.
+                float fase = MathHelper.TwoPi * (fotogramasDePulso % fotogramasPorPulso) / fotogramasPorPulso;
+                float onda = ((float)Math.Cos(fase) + 1f) / 2f;
+                opacidadParrafo = MathHelper.Lerp(opacidadMinimaDelPulso, 1f, onda);
+            }
             switch (fotogramasDesdeElPrincipio)
             {
                 case 0:
